The anchor-bolt tension/shear check in the calculation report accepts any numbers and gives a verdict even when the inputs make no sense. A negative tension or shear gives a negative ratio, which raised to alpha is not a number. That value then compares as "not above 1.0", so the report says "满足要求" and the one-line verdict says "满足". A zero concrete capacity divides by zero.

Invalid inputs should be caught before the calculation. The report should list what is wrong with the values actually entered. The verdict should read "输入数据有误，无法验算！" and never report a pass.

SDBMSANV writes the report section for the combined tension and shear check. It writes the header and the sketch. It appends a tabbing block with N, V, Nc, Vc and alpha to temp9.tex and starts the calculation under "五、计算". It then forms BtN = ZL / ZLC and BtV = VL / VC and sums Math.Pow of each ratio to ALF into BT. The single test is BT > 1.0, and everything else falls into the else branch, which writes "满足要求。" to the LaTeX file and "满足要求。" to the text trace. It also sets StaticParameter.TXT to a string ending in "满足。". The method trusts every argument as given.

That trust fails in several ways, because the arithmetic quietly produces IEEE special values rather than throwing. Math.Pow with a negative base and a non-integer exponent returns NaN. Any ordered comparison with NaN is false, so NaN > 1.0 is false and the else branch runs.

Take N = -20, Nc = 40, V = 15, Vc = 30 and alpha = 1.5, a sign slip that is easy to make when actions come from another program's output. BtN is -0.500 and Math.Pow(-0.5, 1.5) is NaN, so BT is NaN. The report prints a non-numeric sum and declares the anchor satisfactory. The one-line verdict the caller reads from StaticParameter.TXT also says it passes. A safety check should never turn a bad input into a pass.

Zero capacities are the second family. With N = 0 and Nc = 0, BtN is 0/0, which is NaN, and again the check passes. With N = 20 and Nc = 0, BtN is positive infinity and BT is infinity. This correctly fails, but the report then shows a division by zero and an infinite ratio as if that were a real result. An exponent of zero makes every Math.Pow return 1, so BT is 2 for any load and the check always fails. A negative exponent turns a zero ratio into infinity. Neither is a meaningful interaction exponent.

So the rules follow from what the formula needs. Both actions must be finite and not negative, since zero tension or zero shear is a legitimate pure-shear or pure-tension case. Both capacities must be finite and strictly positive, because they are divisors. Alpha must be finite and strictly positive. Under those conditions both ratios are non-negative. Math.Pow of a non-negative base with a positive exponent is never NaN, so BT is either a number or positive infinity in an extreme overflow, and infinity already fails the existing BT > 1.0 test. That is why I leave the comparison alone and put the guard in front of the arithmetic rather than after it.

I considered the other obvious place, testing BT for NaN after the sum and printing an error there. That catches the symptom but not all the causes. It does nothing for a zero capacity with non-zero load, which yields infinity and a plausible-looking fail. It does nothing for alpha = 0, which yields a fail that means nothing. It also cannot tell the user which input is wrong. Checking the five inputs up front names the culprit with its value, and that is what an engineer reading the report needs.

The check goes after "五、计算" is written and before BtN is computed. The header, the sketch and the input tabbing are already in temp9.tex by then. The report therefore still shows the numbers as entered, and the error list directly below explains what is wrong with them. When there are errors, the method writes the list to both files. It sets StaticParameter.TXT to "输入数据有误，无法验算！" and writes "\end{document}" so the LaTeX file stays complete. It closes both writers and returns. Closing and ending the document on this path matters because later steps probably compile temp9.tex as a whole.

The validation lives in a private helper that returns one message per bad input, as an array. A second helper writes the numbered list to the two writers. Keeping them out of SDBMSANV keeps the main flow readable and the early-return block short. The list needs System.Collections.Generic, so that import comes with the change. For the finiteness test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks, and a tiny wrapper keeps the conditions short.

The messages are written once and sent to both outputs, so they must be safe in LaTeX text mode as well as in plain text. They therefore use the Chinese names already used in the input table rather than symbols like N_c. An underscore outside math mode would break the LaTeX run. Values are formatted the same way as in the input table, {value,9:F2} for forces and {ALF,9:F1} for alpha, so the numbers match what appears a few lines above. A NaN input prints as the framework's not-a-number text, which still makes the problem obvious.

For N = -20, Nc = 40, V = 15, Vc = 30 and alpha = 1.5, the new path writes one numbered item. It says the tension design value of -20.00 kN should be a finite value not less than zero, followed by "输入数据有误，无法验算！". StaticParameter.TXT becomes that same sentence. No ratio, no sum and no pass appear.

For the valid example already described in the comments, N = 20, Nc = 40, V = 15, Vc = 30 and alpha = 1.5, no message is produced. The calculation runs exactly as before: both ratios 0.500, BT = 0.707, "满足要求。", with unchanged text in both files and in StaticParameter.TXT.

Edge cases at the boundaries are deliberate. N = 0 or V = 0 is accepted, because Math.Pow(0, alpha) is 0 for positive alpha. A capacity of exactly 0 is rejected. Negative zero passes the "< 0.0" test and behaves like zero. Several bad inputs at once produce several numbered lines, in a fixed order: tension, shear, tensile capacity, shear capacity, alpha. The threshold for the combined check stays strictly above 1.0, so a sum of exactly 1.000 still passes.

The text8.tex trace is opened with FileMode.Create before the check. On the error path it therefore contains only the error lines, which is the correct trace for a check that was not carried out. FIGMSANV and TEXFIGMSANV draw fixed geometry that does not depend on these values, so they need no change. The caller in RALLAREN604 passes the same five numbers and keeps compiling unchanged. It only sees a different StaticParameter.TXT when the inputs are invalid.

Tests should pin down four cases. First, a negative N or V now gives the error verdict instead of a pass. Second, Nc = 0 or Vc = 0 gives the error verdict, whatever the load. Third, alpha of zero or below is rejected. Fourth, the 20/40, 15/30, 1.5 case still gives 0.707 and "满足". A test should also check that temp9.tex still ends with "\end{document}" on the error path, and that several bad inputs produce the same number of listed items.

The file's opening comment describes what SDBMSANV writes. I extend it to say that invalid inputs are listed in place of the calculation and reported in the verdict, so it stays accurate.

@@ -5,8 +5,11 @@
  * text8.tex and leaves a one-line verdict in StaticParameter.TXT. FIGMSANV draws the same sketch
  * as a 1000 by 1000 JPEG in bar1.jpg: a top line, a bolt with a splayed foot, and arrows labelled
  * V and N. Every file name is fixed and relative to the working directory.
+ * Inputs that cannot be checked (a negative or non-numeric action, or a capacity or exponent that
+ * is not positive) are listed in place of the calculation, and the verdict reports the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -112,6 +115,19 @@
             GSTV.WriteLine($"\\>受拉、剪破坏模式影响的指数：\\ $\\alpha={ALF,9:F1}$\\\\");
             GSTV.WriteLine("\\end{tabbing}");
             GSTV.WriteLine("五、计算\\\\");
+            // Invalid inputs are reported in place of the calculation. The header, figure and
+            // input table above are already written, so the report still shows the values as
+            // entered; the verdict is set and the document ended so the file stays complete.
+            string[] errs = MSANVInputErrors(ALF, ZL, ZLC, VL, VC);
+            if (errs.Length > 0)
+            {
+                WriteMSANVInputErrors(GSTV, TSTV, errs);
+                StaticParameter.TXT = "输入数据有误，无法验算！";
+                GSTV.WriteLine("\\end{document}");
+                TSTV.Close();
+                GSTV.Close();
+                return;
+            }
             BtN = ZL / ZLC;
             TSTV.WriteLine(" 拉力作用设计值与混凝土抗拉承载力设计值之比：");
             TSTV.WriteLine($" βn=N/Nc={ZL,9:F2}/{ZLC,9:F2}={BtN,5:F3}");
@@ -153,6 +169,60 @@
             TSTV.Close();
             GSTV.Close();
         }
+        //--------------检查锚栓拉、剪验算的输入数据
+        // Returns one message per invalid input, in the order tension, shear, tensile capacity,
+        // shear capacity, alpha; the array is empty when every value can be used. The ratios
+        // divide by Nc and Vc and are raised to alpha, so both capacities and alpha must be
+        // positive and both actions must not be negative. Otherwise Math.Pow returns NaN for a
+        // negative ratio, and NaN compared with 1.0 would let the check pass.
+        private static string[] MSANVInputErrors(double ALF, double ZL, double ZLC, double VL, double VC)
+        {
+            List<string> errs = new List<string>();
+            if (!IsFiniteMSANV(ZL) || ZL < 0.0)
+            {
+                errs.Add($"锚栓所受拉力作用设计值为{ZL,9:F2}kN，应为不小于零的有限值");
+            }
+            if (!IsFiniteMSANV(VL) || VL < 0.0)
+            {
+                errs.Add($"锚栓所受剪力作用设计值为{VL,9:F2}kN，应为不小于零的有限值");
+            }
+            if (!IsFiniteMSANV(ZLC) || ZLC <= 0.0)
+            {
+                errs.Add($"混凝土抗拉承载力设计值为{ZLC,9:F2}kN，应为大于零的有限值");
+            }
+            if (!IsFiniteMSANV(VC) || VC <= 0.0)
+            {
+                errs.Add($"混凝土抗剪承载力设计值为{VC,9:F2}kN，应为大于零的有限值");
+            }
+            if (!IsFiniteMSANV(ALF) || ALF <= 0.0)
+            {
+                errs.Add($"受拉、剪破坏模式影响的指数为{ALF,9:F1}，应为大于零的有限值");
+            }
+            return errs.ToArray();
+        }
+
+        //--------------判断数值是否为有限值
+        private static bool IsFiniteMSANV(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        //--------------输出输入数据错误信息
+        // Writes the numbered list to both the LaTeX report and the text trace. The messages use
+        // no LaTeX special characters, so the same text is safe in both files.
+        private static void WriteMSANVInputErrors(StreamWriter GSTV, StreamWriter TSTV, string[] errs)
+        {
+            TSTV.WriteLine(" 输入数据有误，无法进行锚栓拉、剪承载力验算：");
+            GSTV.WriteLine("输入数据有误，无法进行锚栓拉、剪承载力验算：\\\\[9pt]");
+            for (int i = 0; i < errs.Length; i++)
+            {
+                TSTV.WriteLine($" ({i + 1}) {errs[i]}");
+                GSTV.WriteLine($"({i + 1})\\ {errs[i]}\\\\[9pt]");
+            }
+            TSTV.WriteLine(" 输入数据有误，无法验算！");
+            GSTV.WriteLine("输入数据有误，无法验算！\\\\[9pt]");
+        }
+
         //-------------------生成算式图片
 
         public static void FIGMSANV()
